The shared menu slot only stores 0 or 1. Nothing records which screen took it: the password window, the monitor or the upgrade screen. Any screen that writes 0 frees the slot, even when another screen took it in the meantime. Then both menu items open a second screen on top of one that is still running.

We want the slot to know which screen holds it. Screens should be able to take it only when it is free, and give it back only if they hold it. The existing 0/1 reads and writes must keep working unchanged.

Today `MenuIndex.FormIndex` is a public static byte field initialised to 0. Its comment defines the whole protocol: 0 means no screen is open, 1 means the password window, the monitor or the upgrade screen holds the slot, and whatever holds it must write 0 back when it closes. The menu code reads it with an `== 1` check and writes 1 before opening a screen. The password window writes both 1 and 0, and the monitor and boot-load screens write 0.

The weakness follows from the type. A single bit of "taken" carries no owner, so the rule "whatever holds it must set it back" cannot be checked. Suppose the monitor holds the slot, so FormIndex is 1. A password window that closes late, or a cleanup path that runs twice, writes 0. The slot now reads free while the monitor is still up, and the next menu click opens another screen. Nothing in the class can tell a legitimate release from a stray one.

I want an owner recorded next to the flag. I also want two operations that respect it: take the slot for a named screen only when it is free, and free it only when the caller is the named holder. The owner codes follow the file's own habit of `public const byte` values with a `c` prefix and a short Chinese comment, as `CanInti` does. `cOwner_None` is 0x00, and the password, monitor and boot-load screens are 0x01 to 0x03. `cOwner_Unknown` is 0xFF, for a slot that was set by a plain write with no owner named.

The tempting alternative is to widen FormIndex itself to carry the owner, with 2 for the monitor, 3 for upgrade and so on. That breaks the existing contract. The menu compares against 1, and the tests assert the value is exactly 1 or 0, so a monitor-held slot would suddenly read as something else. Instead I keep FormIndex meaning exactly what it means now and hold the owner in a separate private byte.

To keep the two in step without touching callers, FormIndex becomes a property over a private backing byte. For source code a field-to-property change is compatible: every assignment and every `Assert.Equal` read compiles the same and yields the same byte. The setter stores the value as before. Writing 0 also clears the owner. Writing a non-zero value while no owner is recorded marks the owner as unknown. A non-zero write while an owner is already recorded leaves that owner alone. So if the menu writes 1 again over a slot the password window took, the slot still knows who has it.

`TryAcquire(who)` refuses `cOwner_None` and `cOwner_Unknown`, because neither names a real screen. It also refuses when the slot is taken by someone else. Otherwise it sets the flag to 1 and records the owner, which also makes re-acquiring by the current holder succeed. `Release(who)` returns false when the slot is already free or held by a different owner. Otherwise it writes 0 and clears the owner. Passing `cOwner_Unknown` to `Release` can free a slot taken by a plain write, which is no more than writing 0 does today. A read-only `Owner` property exposes the holder, so the menu can later say which screen is in the way instead of just refusing.

Take an example. The monitor has called `TryAcquire(cOwner_Monitor)`, so FormIndex is 1 and Owner is 0x02. Today a stray write of 0 from the password path frees the slot. With the new code, `Release(cOwner_Password)` returns false and FormIndex stays 1. A second example uses the old style only: FormIndex = 1 gives Owner 0xFF, and FormIndex = 0 gives Owner 0x00 and FormIndex 0, exactly as the existing tests expect. Callers that never use the new methods see no difference at all. The calling screens still have to be moved over to `TryAcquire` and `Release`, and that is probably worth doing one screen at a time.

Because the state is static, tests must reset it. Writing FormIndex = 0 already does that, since it now clears the owner too. Tests should pin down several cases. Acquiring a free slot returns true and sets FormIndex to 1. A second owner's acquire returns false and leaves the first owner in place. Release by a non-owner returns false and changes nothing. Release by the owner returns FormIndex to 0 and Owner to none. A direct write of 1 reports `cOwner_Unknown`. Acquiring with none or unknown is refused.

@@ -60,12 +60,67 @@
         //按钮参数-foe password
         public class MenuIndex
         {
+            //菜单界面占用者
+            public const byte cOwner_None = 0x00;        //无界面
+            public const byte cOwner_Password = 0x01;    //密码窗口
+            public const byte cOwner_Monitor = 0x02;     //监控界面
+            public const byte cOwner_BootLoad = 0x03;    //升级界面
+            public const byte cOwner_Unknown = 0xFF;     //直接置位,占用者未知
+
+            private static byte formIndex = 0;
+            private static byte owner = cOwner_None;
+
             /// <summary>
             /// 0 means no screen is open. 1 means the password window, the monitor or the upgrade
             /// screen holds the slot. Whatever holds it must set it back to 0 when it closes, or
-            /// both menu items keep refusing.
+            /// both menu items keep refusing. Writing 0 also clears Owner; writing a non-zero value
+            /// while no owner is recorded marks the holder as cOwner_Unknown.
             /// </summary>
-            public static byte FormIndex=0;                //菜单界面索引
+            public static byte FormIndex                   //菜单界面索引
+            {
+                get { return formIndex; }
+                set
+                {
+                    formIndex = value;
+                    if (value == 0)
+                        owner = cOwner_None;
+                    else if (owner == cOwner_None)
+                        owner = cOwner_Unknown;
+                }
+            }
+
+            /// <summary>
+            /// The screen that holds the slot, cOwner_None when it is free.
+            /// </summary>
+            public static byte Owner
+            {
+                get { return owner; }
+            }
+
+            /// <summary>
+            /// Takes the slot for the given screen. Returns false and changes nothing when
+            /// another screen holds it; returns true when it was free or already held by the same screen.
+            /// </summary>
+            public static bool TryAcquire(byte who)
+            {
+                if (who == cOwner_None || who == cOwner_Unknown) return false;
+                if (formIndex != 0 && owner != who) return false;
+                formIndex = 1;
+                owner = who;
+                return true;
+            }
+
+            /// <summary>
+            /// Frees the slot only when the given screen holds it, so a closing screen
+            /// cannot free a slot that another screen has taken since.
+            /// </summary>
+            public static bool Release(byte who)
+            {
+                if (formIndex == 0 || owner != who) return false;
+                formIndex = 0;
+                owner = cOwner_None;
+                return true;
+            }
         }
 
     }
